Remove the redundant logic from the key derivation code. AesGenerateKeyBytes and PBKDF2 each carry their own copy of the rule for which key sizes are allowed, with the same message and the same conversion from bits to bytes, so a correction to one can easily miss the other. The derivation built on SHA-1 pads also prepares and hashes a second pad whose digest can never affect the key it returns, which misleads anyone reading it. State the size rule once and drop the work that has no effect. Keys, exceptions, message text and defaults must all stay exactly as they are.

The key size rule exists twice. AesGenerateKeyBytes switches on numBits and PBKDF2 switches on keylength, and both accept 128, 192 and 256 and throw a CryptographicException with identical text for anything else. Each then divides the same parameter by 8 to get a byte count. The two switches differ only in the variable they look at, so nothing about either method justifies having its own copy.

The pad-based derivation has a different kind of redundancy. It fills verifyBytes from 0x36 and decryptBytes from 0x5c, XORs the key hash into the start of both, hashes both, concatenates the digests and takes 16 bytes. A SHA-1 digest is 20 bytes long, so those 16 bytes always come from sessionKeyBits. The contents of encryptKeyBits are computed and then discarded on every call. The existing comment even says so, which means the reader is told about a step and then told that it does not matter.

For the size rule, I want one private method that takes a size in bits, rejects an unsupported one and returns the size in bytes. Returning the byte count rather than only validating is the useful part: the division by 8 is safe precisely because the size has just been checked, so the check and the conversion belong together. A method that only validated would still leave both callers repeating the division. I call it KeySizeInBytes and keep it private, because it serves these two methods and does not need to widen the public surface.

For the pads, the alternative is to extract a routine that builds and hashes one pad, and call it once with 0x36 and once with 0x5c. That would tidy the duplicated lines but preserve a computation that has no result, and it would give the useless half a more official look. Dropping the second pad is simpler and leaves a single loop with a single purpose. The one thing worth keeping is the knowledge that the second digest would matter for a longer output, so I leave a short comment saying that it only supplies bytes past the 20th.

Order matters in PBKDF2. Today the size is checked before the Rfc2898DeriveBytes object is constructed, so a call with both a bad keylength and, say, a null salt fails on the key size. If I simply put the new call inside the GetBytes argument, the constructor would run first and that caller would see a different exception. So I resolve the byte count at the top of the method, hold it in a local, and use that local in the return statement. In AesGenerateKeyBytes the call can sit directly in the array allocation, since that still comes before the random number generator is created.

Take 192 as an example. Under the present lines PBKDF2 passes the switch and calls GetBytes with 192 / 8, which is 24; under the new lines KeySizeInBytes returns 24 and GetBytes receives that same 24. With 100, the present switch falls to the default branch and throws "Invalid key size. 128, 192, and 256 bit keys are supported"; the new method reaches the same branch and throws the same type with the same text. Zero and negative sizes also land there in both versions, before any array is allocated.

For the pads, suppose the first byte of the key hash is 0x10. Today verifyBytes[0] becomes 0x26 and decryptBytes[0] becomes 0x4c, each array is hashed, and the first 16 of 40 concatenated bytes are returned. Afterwards verifyBytes[0] is still 0x26, positions 20 to 63 are still 0x36, and the return value is the first 16 of the 20 bytes from hashing that array. Those are the same 16 bytes. This equality is essential, because the key has to keep matching values that were encrypted with it earlier.

The sha1 object is shared by the calls in that method, so I also consider whether omitting the last one could disturb anything. ComputeHash is a complete operation each time, and the call being dropped comes after the one whose output is used, so nothing later relies on it.

Several comments have to move with the code. Those that speak of both pads, of each pad and of two digests become false once there is only one, so they are reworded for the single pad. The remark that a size is a whole number of bytes now belongs beside the division in the shared method, while the remark about zero and negative sizes stays with the random key, where failing before any random bytes are produced is the point.

Tests should pin the behaviour that must not move. The sizes 128, 192 and 256 should give 16, 24 and 32 bytes from both public methods, and a size such as 0 or 100 should give a CryptographicException with the current message from each. A PBKDF2 call with a null salt and an invalid keylength should still fail on the key size. For the pad derivation, a few fixed key strings should be compared with outputs captured from the present code, including an empty and a non-ASCII string, always with a length of 16.

@@ -21,20 +21,9 @@
         /// not 128, 192, or 256.</exception>
         public static byte[] AesGenerateKeyBytes(int numBits)
         {
-            // Any size other than these three throws before any random bytes are produced,
+            // An unsupported size throws before any random bytes are produced,
             // including zero and negative values.
-            switch (numBits)
-            {
-                case 128:
-                case 192:
-                case 256:
-                    break;
-                default:
-                    throw new CryptographicException(
-                        "Invalid key size. 128, 192, and 256 bit keys are supported");
-            }
-            // The size is a whole number of bytes; for example, 256 bits gives a 32-byte key.
-            byte[] keyBytes = new byte[numBits / 8];
+            byte[] keyBytes = new byte[KeySizeInBytes(numBits)];
             var rng = new RNGCryptoServiceProvider();
             rng.GetBytes(keyBytes);
             return keyBytes;
@@ -54,23 +43,15 @@
         public static byte[] PBKDF2(string password, byte[] salt,
              int iterations = 4000, int keylength = 128)
         {
-            switch (keylength)
-            {
-                case 128:
-                case 192:
-                case 256:
-                    break;
-                default:
-                    throw new CryptographicException(
-                        "Invalid key size. 128, 192, and 256 bit keys are supported");
-            }
+            // An unsupported size is rejected before the other arguments are looked at.
+            int keyLengthBytes = KeySizeInBytes(keylength);
 
             // Rfc2898DeriveBytes uses HMAC-SHA1 here, and the same password, salt and iteration
             // count always yield the same key, so existing keys depend on the default of 4000
             // iterations.
             var pbkdf = new Rfc2898DeriveBytes(password, salt, iterations);
             // For example, a keylength of 192 bits asks for 24 bytes.
-            return pbkdf.GetBytes(keylength / 8);
+            return pbkdf.GetBytes(keyLengthBytes);
         }
 
         /// <summary>
@@ -89,33 +70,45 @@
             // only be decrypted if these bytes match the ones used when they were encrypted.
             byte[] initialKeyBits = sha1.ComputeHash(Encoding.UTF8.GetBytes(Key));
 
-            // Both pads are 64 bytes, the SHA-1 block size; the 20-byte key hash fills only the
+            // The pad is 64 bytes, the SHA-1 block size; the 20-byte key hash fills only the
             // first 20 positions.
             var verifyBytes = new byte[64];
-            var decryptBytes = new byte[64];
 
             for (int n = 0; n < 64; n++)
             {
 
-                // Each pad starts as a fixed byte, 0x36 or 0x5c, and positions 20 to 63 keep that
+                // The pad starts as the fixed byte 0x36, and positions 20 to 63 keep that
                 // plain value.
                 verifyBytes[n] = 0x36;
-                decryptBytes[n] = 0x5c;
 
                 if (n < initialKeyBits.Length)
                 {
                     verifyBytes[n] = (byte)(verifyBytes[n] ^ initialKeyBits[n]);
-                    decryptBytes[n] = (byte)(decryptBytes[n] ^ initialKeyBits[n]);
                 }
             }
 
-            // Each pad is hashed separately, giving two 20-byte digests, 40 bytes in all.
-            var sessionKeyBits = sha1.ComputeHash(verifyBytes);
-            var encryptKeyBits = sha1.ComputeHash(decryptBytes);
+            // Only the first 16 bytes of the 20-byte digest are kept, so the result is always a
+            // 128-bit key. A second digest, over a 0x5c pad, would only supply bytes past the
+            // 20th, so it is not computed.
+            return sha1.ComputeHash(verifyBytes).Take(16).ToArray();
+        }
 
-            // Only the first 16 bytes are kept, so the result is always a 128-bit key taken
-            // entirely from the first digest; the second digest never reaches the output.
-            return sessionKeyBits.Concat(encryptKeyBits).Take(16).ToArray();
+        /// <summary>
+        /// Checks that a key size is 128, 192, or 256 bits and returns it in bytes.
+        /// </summary>
+        private static int KeySizeInBytes(int numBits)
+        {
+            switch (numBits)
+            {
+                case 128:
+                case 192:
+                case 256:
+                    // Always a whole number of bytes; for example, 256 bits gives 32 bytes.
+                    return numBits / 8;
+                default:
+                    throw new CryptographicException(
+                        "Invalid key size. 128, 192, and 256 bit keys are supported");
+            }
         }
     }
     /// <summary>
